The lightning skill hits all of its targets in the same frame, so a volley of five reads as one flash rather than a chain of bolts. Designers want an optional gap between strikes, set per scene, so the bolts land one after another. The default must keep today's all-at-once behaviour. Staggering exposes a second problem. Each strike fades the music out and back in on its own, so the first strike to finish would bring the music back while later bolts are still falling. The music should stay lowered until the last strike of every volley has landed.

Today `useSkill` collects every zombie whose `ZControl.iCanDie` is set and shuffles an index array so the picks are distinct. It then walks up to `zRound` of them. For each one it clears `iCanDie`, hides `gSign`, calls `changeToIdle` and starts `processTheSkill` immediately. All the coroutines start in the same frame. Each places its effect at once, waits `CommonStats.dura_idle`, plays the reversed burrow-up, and after `CommonStats.dura_burrowUp` fades the music back in and reports the kill. Nothing in the skill can space the hits out.

The music handling sits inside the per-zombie coroutine. Every strike calls `theBGM.makeFadeOut (0.5f, true)` at its start and `theBGM.makeFadeIn (1)` just before `theZ.SetActive (false)`. When every strike starts and ends in the same frame this does no harm, because five fade-outs and then five fade-ins in one frame probably behave like one of each. Once strikes can begin at different times, the earliest strike's fade-in would restore the music while later zombies are still waiting or sinking. The same flaw already shows when the skill is used again before an earlier volley has finished: the older coroutines fade the music in under the newer one.

I will add a public float, `strikeInterval`, defaulting to 0, beside `zAmount`. It is public for the same reason `myRefillTime` and `zAmount` are: a scene can set it on the component after adding it. That is the same place where `myRefillTime` is set to 5 and `rdma` is attached today. Those assignments keep compiling and behave as before, since the new field has a default.

`processTheSkill` gains a delay parameter. In `useSkill` the delay for a target is `usedSkill * gap`, where `gap` is `Mathf.Max(0f, strikeInterval)`, worked out once before the loop. I index by `usedSkill` rather than `i` so that a target skipped by the inner `iCanDie` check does not leave a silent hole in the rhythm. Clamping stops a negative value from turning into negative waits. In the coroutine the wait only happens when `delay > 0`. With the default of 0 the coroutine runs its opening lines synchronously inside `StartCoroutine`, exactly as it does now, and the effect appears in the same frame the skill is used.

For the music I considered keeping the fades in each coroutine and only fading in from the last-scheduled strike. That breaks as soon as two volleys overlap, and it couples the fade to ordering assumptions. A counter is simpler and handles both cases. An `activeStrikes` field counts coroutines in flight. A strike fades the music out only when it finds the count at zero, then increments it. A small `finishStrike` method decrements the count and fades the music in only when the count reaches zero, pulling it back to zero if it somehow went below. The fade-in still happens just before the zombie is deactivated and reported, as it does now. The only difference is that it happens once per period of overlapping strikes rather than once per zombie.

Each strike still calls `GetComponent<AudioSource>().Play ()`, but I move the call to after the delay. With a gap, every bolt then restarts the thunder sound as it lands, which is the point of staggering. With a gap of 0 every call still happens in the same frame as before.

Take a volley with eight candidates, `zAmount` of 5 and `strikeInterval` of 0.4. Today all five zombies get their effect at time 0, start sinking at `dura_idle`, and vanish at `dura_idle + dura_burrowUp`. The music fades out five times at 0 and fades in five times at the end. Under the new lines the delays are 0, 0.4, 0.8, 1.2 and 1.6 seconds. The fifth zombie's effect appears at 1.6 and it vanishes 1.6 seconds after the first. The music fades out once at 0 and fades in once, when the fifth strike finishes. With `strikeInterval` left at 0 the timings equal today's and the music fades once each way.

All five targets are still locked at the moment of use. `iCanDie` is cleared, the sign hidden and `changeToIdle` called before any delay. A zombie waiting for its bolt stands frozen and cannot be picked by another skill that filters on `iCanDie`. I want that: the player sees the whole volley committed at once, and no other skill can double-kill a queued target. The existing comment already says the flag is cleared "while its coroutine runs", and that stays true with a delay inside the coroutine.

Waiting creates a new edge case. The zombie could be deactivated by something else during its delay, for example a wave or scene reset in `ZSpawn`. After the wait I check `theZ.activeInHierarchy`. If it is no longer active I call `finishStrike` so the counter and music stay balanced, then `yield break` without playing the effect or calling `spawn.aZombieKilled`. Reporting a kill for a zombie that something else already removed would probably corrupt the spawner's bookkeeping. The check is only made when a delay actually happened, so the default path never takes it. The abandoned zombie keeps `iCanDie` false; whoever reactivates it probably resets that, which still has to be checked in the spawner.

Some things do not change. The achievement count still receives `usedSkill`, the number of zombies scheduled, not the number that finish. `loaderControl.hasJustUsed ()` is still called at once, so the refill timer starts when the skill is triggered rather than when the last bolt lands. `giveItToMe` still preloads `zAmount` effects. One volley never needs more at a time, though a long gap makes overlapping volleys a little more likely, the same as with long animations today. The unused `lightDura` and `rateCross` fields stay as they are.

Comments need care. The header describes the skill as striking its targets, freezing them under an effect and sinking them. I extend it to say that strikes can be spaced by a configurable interval and that the music stays lowered until the last strike finishes. The new field and the new method each get a short comment in the file's style.

A test should pin down four things. With `strikeInterval` at 0, the effect objects are active in the same frame `useSkill` runs. With a positive interval, the nth scheduled zombie starts sinking `n * strikeInterval` later than the first. `makeFadeIn` fires once per period of overlapping strikes, and only after the last zombie of an overlapping pair of volleys is gone. A zombie deactivated during its delay is never passed to `aZombieKilled`, and the counter returns to zero afterwards.

@@ -1,6 +1,8 @@
 /*
  * Strikes up to zAmount randomly chosen killable zombies: each is locked out of further hits,
  * frozen idle under an effect, then sunk into the ground before ZSpawn is told of the kill.
+ * With strikeInterval above 0 the bolts land one after another, that many seconds apart; the
+ * music stays faded out until the last running strike has finished.
  * giveItToMe must run before useSkill to supply the spawner and achievement handler.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	private float lightDura = 3;
 	private float rateCross = 0.9f;
 	public int zAmount = 5;
+	// Seconds between consecutive strikes of one use; 0 strikes every target at once.
+	public float strikeInterval = 0;
+
+	// Strikes currently running, so the music fades out once and back in only after the last.
+	private int activeStrikes = 0;
 
 	private LDBandACHI ldb;
 
@@ -54,6 +61,7 @@
 			}
 
 			int usedSkill = 0;
+			float gap = Mathf.Max (0f, strikeInterval);
 
 			for (int i = 0; i < zRound; i++) {
 				GameObject theZ = candidate [ranKeys [i]];
@@ -63,7 +71,8 @@
 					theZ.GetComponent<ZControl>().iCanDie = false;
 					theZ.GetComponent<ZControl> ().gSign.SetActive (false);
 					theZ.GetComponent<ZControl> ().changeToIdle ();
-					StartCoroutine (processTheSkill (theZ));
+					// The nth struck zombie waits n gaps, so skipped candidates leave no silent hole.
+					StartCoroutine (processTheSkill (theZ, usedSkill * gap));
 					usedSkill++;
 				}
 			}
@@ -75,10 +84,22 @@
 
 	}
 
-	private IEnumerator processTheSkill(GameObject theZ){
+	private IEnumerator processTheSkill(GameObject theZ, float delay){
 
 		PlayAudioClips theBGM = spawn.gControl.theBGM;
-		theBGM.makeFadeOut (0.5f, true);
+		if (activeStrikes == 0) {
+			theBGM.makeFadeOut (0.5f, true);
+		}
+		activeStrikes++;
+
+		if (delay > 0) {
+			yield return new WaitForSeconds (delay);
+			// The zombie may have been removed elsewhere while it waited for its bolt.
+			if (!theZ.activeInHierarchy) {
+				finishStrike (theBGM);
+				yield break;
+			}
+		}
 
 		GetComponent<AudioSource>().Play ();
 
@@ -95,9 +116,20 @@
 		anim [CommonStats.anim_burrowUp].time = anim [CommonStats.anim_burrowUp].length;
 
 		yield return new WaitForSeconds (CommonStats.dura_burrowUp);
-		theBGM.makeFadeIn (1);
+		finishStrike (theBGM);
 		theZ.SetActive (false);
 		spawn.aZombieKilled (theZ);
+	}
+
+	/// <summary>
+	/// Ends one running strike; the music fades back in only when no strike is left running.
+	/// </summary>
+	private void finishStrike(PlayAudioClips theBGM){
+		activeStrikes--;
+		if (activeStrikes <= 0) {
+			activeStrikes = 0;
+			theBGM.makeFadeIn (1);
+		}
 	}
 	/// <summary>
 	/// Adds this use's hits to a PlayerPrefs total; at 100 or more the achievement unlocks, e.g. 98
